Weight conversions don't agree with the units' own definitions. A pound comes out as slightly more than 7000 grains, a short ton as about 2000.03 pounds, and a stone as 14.000003 pounds. Multiplier text for unit pairs without a chosen number of decimals is always cut at six, so grams to short tons reads 0.000001 and smaller ratios read as zero. Scales configured from these numbers would show wrong secondary weights. Conversions should follow the exact definitions, and small multipliers should keep five meaningful digits. Pairs with a chosen number of decimals should keep it.

ConvertWeight holds a table of how much of each unit makes one gram. It divides by the source entry to get grams and multiplies by the target entry. The arithmetic is sound, so the quality of every result rests on the constants. The metric entries are powers of ten and cause no trouble. The pound, ounce, stone, ton, grain and newton entries are rounded decimals, each rounded separately, and that is where the errors come from.

Because each entry is rounded on its own, the table contradicts itself. A pound is 0.002204621 per gram and a short ton is 1.102293e-06 per gram, so one short ton converts to about 2000.032 pounds. A long ton, at 9.841899e-07, converts to about 2240.036 pounds. Both ratios are whole numbers by definition, so no choice of output format can excuse these results.

The smaller units show the same fault on a finer scale. A pound in grains is 15.43236 / 0.002204621, about 7000.006 where 7000 is right. A stone in pounds is 0.002204621 / 0.0001574729, about 14.0000025, and six decimals turn that into 14.000003. A short ton comes out near 907.19981 kilograms, while the definition gives 907.18474, an error of about 15 grams per ton.

The newton entry has a similar problem. At 0.009806482 per gram, one kilogram weighs 9.806482 newtons, whereas standard gravity gives 9.80665. That is a relative error of roughly 17 parts per million, about the same as the short ton's. I want it to follow from the conventional constant as well, rather than be one more rounded literal.

I could simply type more digits into the existing table, but the entries would still be independent roundings and could drift apart again. The better way is to store grams per unit. In that direction the pound is exactly 453.59237 grams, and every other avoirdupois unit is that figure multiplied or divided by a whole number: 16 ounces, 14 pounds to a stone, 2000 and 2240 pounds to the two tons, 7000 grains. Defining them from one constant makes the relations hold by construction.

Reversing the direction of the table means the formula has to reverse too: multiply by the source entry to get grams, then divide by the target entry. For 2 kilograms to pounds, the present code computes 2 / 0.001 and then multiplies by 0.002204621, giving 4.409242. The new code computes 2 × 1000 / 453.59237, which is about 4.409245. The signature, the enum and the named assignments stay as they are, and so does the array size.

The second half of the problem is in GetFormattedMultiplier. It starts from N6 and only certain pairs override that. Six decimals are plenty when the ratio is near one or larger, but they are a poor choice when the ratio is tiny. One gram is about 1.1e-06 short tons, so the text is 0.000001, which is off by around ten percent. One microgram is 1e-9 kilograms, and its text is 0.000000. A multiplier of zero turns every reading into zero.

Correct factors alone would not fix that, because the digits are lost when the number becomes text. Both halves therefore belong together: the multiplier is only right if the ratio is right and the text still carries it. For the general case I derive the number of decimals from the ratio itself, with six as a floor, so that at least five significant digits survive.

The place of the first non-zero digit is the negated floor of the base-ten logarithm. For grams to short tons the ratio is about 1.10231e-06, the first digit sits in the sixth place, and five significant digits need ten decimals, so the text becomes 0.0000011023. For stones to pounds the ratio is above one, the floor of six applies, and the text becomes 14.000000 instead of 14.000003.

I choose five significant digits because ratios from about 0.01 upward then still fit in six decimals and keep the width they have today. Grams to ounces, for example, stays at 0.035274. Grams to pounds gains one decimal and moves from 0.002205 to 0.0022046. Exponent notation would be shorter for the smallest ratios, but whatever reads this text probably expects plain digits, so I stay with the N formats.

There are edge cases to settle. A ratio that is an exact power of ten can land a hair to either side after floating-point division, and the logarithm may then ask for one decimal more. That adds a digit and takes none away, so it needs no special handling. The logarithm is only taken for ratios strictly between zero and one, so zero or an infinite value never reaches it. The smallest possible ratio, picograms to long tons, needs 23 decimals, which the numeric format accepts.

The general format has to be settled before the pair checks, since those checks override it. The final else branch, which assigns N6 again, would undo the computed choice for every primary unit without its own branch, so it cannot stay. The pair-specific decimals remain as chosen, though the last printed digit of some of those texts can move because the ratio beneath them is now right. Three worked examples in the comments also quote the old factors and have to be restated in grams.

One thing remains to be checked outside this code. If ScaleFormatMultiplierForm compares a previously stored multiplier with a freshly computed one, an old value may no longer match the new text exactly. Long fractions may also be wider than a text box or a scale's own field allows. Neither is a reason to keep wrong numbers, but both are worth trying with a very small ratio such as micrograms to kilograms.

Tests should pin the defining ratios through ConvertWeight with a tight relative tolerance: 16 ounces, 7000 grains, 14 pounds to a stone, 2000 and 2240 pounds to the tons, and 9.80665 newtons to a kilogram. Under a fixed culture, the text for stones to pounds should be 14.000000 and for grams to short tons 0.0000011023, while kilograms to grams stays 1,000 and pounds to ounces stays 16.00. A sweep over every pair of units, checking that no text parses to zero, would guard the general case.

@@ -1,11 +1,13 @@
 /*
- * Converts weights between units through a table of how much of each unit makes one gram, and
+ * Converts weights between units through a table of how many grams make up each unit, and
  * produces the multiplier text for a pair of primary and secondary units. Show and Calculate both
  * build a ScaleFormatMultiplierForm from the current multiplier and unit names. Show opens the
  * form modally and returns the multiplier only when the user confirms. Calculate asks the form for
  * its multiplier without displaying it. GetFormattedMultiplier converts one primary unit with
- * ConvertWeight and applies a number of decimals chosen for that unit pair.
+ * ConvertWeight and applies a number of decimals chosen for that unit pair, or one derived from
+ * the size of the multiplier when the pair has none of its own.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EVTADOR.Revolution.rev680.v116.Scale
@@ -43,6 +45,29 @@
         }
 
         /// <summary>
+        /// Grams in one avoirdupois pound. The value is exact by definition, and the other
+        /// avoirdupois units are derived from it so that they always agree with each other.
+        /// </summary>
+        private const double GramsPerPound = 453.59237;
+
+        /// <summary>
+        /// Standard gravity in metres per second squared, which is the weight in newtons of one
+        /// kilogram. The value is exact by convention.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Fewest decimals used for a unit pair that has no number of decimals of its own.
+        /// </summary>
+        private const int GeneralDecimals = 6;
+
+        /// <summary>
+        /// Significant digits that a small multiplier must keep when its unit pair has no number
+        /// of decimals of its own.
+        /// </summary>
+        private const int GeneralSignificantDigits = 5;
+
+        /// <summary>
         /// Returns the form's Multiplier after DialogResult.OK; any other result, such as a cancel
         /// or a close, yields an empty string.
         /// </summary>
@@ -74,47 +99,75 @@
 
 
         /// <summary>
-        /// Converts a value by dividing by the source unit's amount per gram, which gives grams,
-        /// and then multiplying by the target unit's amount per gram.
+        /// Converts a value by multiplying by the grams in one source unit, which gives grams, and
+        /// then dividing by the grams in one target unit.
         /// </summary>
         public static double ConvertWeight(double Value, ConversionWeights valueFrom, ConversionWeights valueTo)
         {
-            double[] weights = new double[21];  // amount of each unit per gram
-
-            weights[(int)ConversionWeights.Picograms] = 1e12;
-            weights[(int)ConversionWeights.Nanograms] = 1e9;
-            weights[(int)ConversionWeights.Micrograms] = 1e6;
-            weights[(int)ConversionWeights.Milligrams] = 1000.0;
-            weights[(int)ConversionWeights.Centigrams] = 100.0;
-            weights[(int)ConversionWeights.Decigrams] = 10.0;
+            double[] weights = new double[21];  // grams in one of each unit
+
+            weights[(int)ConversionWeights.Picograms] = 1e-12;
+            weights[(int)ConversionWeights.Nanograms] = 1e-9;
+            weights[(int)ConversionWeights.Micrograms] = 1e-6;
+            weights[(int)ConversionWeights.Milligrams] = 0.001;
+            weights[(int)ConversionWeights.Centigrams] = 0.01;
+            weights[(int)ConversionWeights.Decigrams] = 0.1;
             weights[(int)ConversionWeights.Grams] = 1.0;
-            weights[(int)ConversionWeights.Decagrams] = 0.1;
-            weights[(int)ConversionWeights.Hectograms] = 0.01;
-            weights[(int)ConversionWeights.Kilograms] = 0.001;
-            weights[(int)ConversionWeights.Megagrams] = 1e-6;
-            weights[(int)ConversionWeights.Ounces] = 0.03527394;
-            weights[(int)ConversionWeights.Pounds] = 0.002204621;
-            weights[(int)ConversionWeights.Stones] = 0.0001574729;
-            weights[(int)ConversionWeights.ShortTons] = 1.102293e-06;
-            weights[(int)ConversionWeights.LongTons] = 9.841899e-07;
-            weights[(int)ConversionWeights.Grains] = 15.43236;
-            weights[(int)ConversionWeights.Newtons] = 0.009806482;
+            weights[(int)ConversionWeights.Decagrams] = 10.0;
+            weights[(int)ConversionWeights.Hectograms] = 100.0;
+            weights[(int)ConversionWeights.Kilograms] = 1000.0;
+            weights[(int)ConversionWeights.Megagrams] = 1e6;
+            // The avoirdupois units are whole multiples or whole fractions of the pound.
+            weights[(int)ConversionWeights.Ounces] = GramsPerPound / 16.0;
+            weights[(int)ConversionWeights.Pounds] = GramsPerPound;
+            weights[(int)ConversionWeights.Stones] = GramsPerPound * 14.0;
+            weights[(int)ConversionWeights.ShortTons] = GramsPerPound * 2000.0;
+            weights[(int)ConversionWeights.LongTons] = GramsPerPound * 2240.0;
+            weights[(int)ConversionWeights.Grains] = GramsPerPound / 7000.0;
+            // The mass that weighs one newton under standard gravity.
+            weights[(int)ConversionWeights.Newtons] = 1000.0 / StandardGravity;
             // Metric tons use the same factor as megagrams, so converting between these two units
             // returns the same value.
             weights[(int)ConversionWeights.MetricTons] = weights[(int)ConversionWeights.Megagrams];
 
-            // For example, 2 kilograms to pounds gives 2 / 0.001 = 2000 g, then 2000 × 0.002204621
-            // = 4.409242.
-            return (Value / weights[(int)valueFrom]) * weights[(int)valueTo];
+            // For example, 2 kilograms to pounds gives 2 × 1000 = 2000 g, then 2000 / 453.59237
+            // ≈ 4.409245.
+            return (Value * weights[(int)valueFrom]) / weights[(int)valueTo];
+        }
+
+        /// <summary>
+        /// Returns the format for a unit pair that has no number of decimals of its own. Small
+        /// multipliers get more decimals, so that they are not cut down to a digit or two, or to
+        /// zero.
+        /// </summary>
+        private static string GetGeneralFormat(double multiplier)
+        {
+            int decimals = GeneralDecimals;
+
+            if (multiplier > 0.0 && multiplier < 1.0)
+            {
+                // Decimal place of the first non-zero digit, for example 3 for 0.0022. Rounding
+                // close to a power of ten can at worst add one more decimal.
+                int firstDigit = -(int)Math.Floor(Math.Log10(multiplier));
+
+                decimals = Math.Max(decimals, firstDigit + GeneralSignificantDigits - 1);
+            }
+
+            return "N" + decimals.ToString();
         }
         
         /// <summary>
         /// Returns how many secondary units equal one primary unit, formatted as text. The number
-        /// of decimals depends on the unit pair, and any pair not listed below keeps six decimals.
+        /// of decimals depends on the unit pair. Any pair not listed below gets six decimals, or
+        /// more when a small multiplier needs them to keep its significant digits.
         /// </summary>
         public static string GetFormattedMultiplier(ConversionWeights primary, ConversionWeights secondary)
         {                  
-            string strFormat = "N6";
+            double multiplier = ConvertWeight(1.0, primary, secondary);
+
+            // General case, replaced below for the pairs that have their own number of decimals.
+            string strFormat = GetGeneralFormat(multiplier);
+
             if (primary == ConversionWeights.Grains)
             {
                 if (secondary == ConversionWeights.Grams)
@@ -145,7 +198,7 @@
                 }
                 else if (secondary == ConversionWeights.Grams)
                 {
-                    // For example, 1 kilogram in grams is 1 / 0.001 × 1 = 1000, which "N0" turns
+                    // For example, 1 kilogram in grams is 1 × 1000 / 1 = 1000, which "N0" turns
                     // into "1,000" under a culture that uses comma group separators.
                     strFormat = "N0";
                 }
@@ -189,8 +242,8 @@
                 }
                 else if (secondary == ConversionWeights.Ounces)
                 {
-                    // For example, 1 pound in ounces is 0.03527394 / 0.002204621 ≈ 16.0000018,
-                    // which prints as "16.00".
+                    // For example, 1 pound in ounces is 453.59237 / (453.59237 / 16) = 16, which
+                    // prints as "16.00".
                     strFormat = "N2";
                 }
                 else if (secondary == ConversionWeights.Grams)
@@ -212,15 +265,11 @@
                 {
                     strFormat = "N1";
                 }
-            }
-            else
-            {
-                strFormat = "N6"; // general case.
             }
 
             // The "N" formats use the current culture's group and decimal separators, so the
             // returned text can differ between machines.
-            return ConvertWeight(1.0, primary, secondary).ToString(strFormat);
+            return multiplier.ToString(strFormat);
 
         }
     }
